Reading either refresh flag on the storage manager clears it, so code that polls at a bad moment, say while a nudge dialog is open, must either refresh right then or lose the request. Callers need a way to postpone refreshes for a while and have any waiting request handed out afterwards. Several callers may do this independently, and one finishing must not cut another short. They also need to see that a refresh is waiting without using it up. Stopping the manager should end every postponement. With nothing postponed, both flags must read as they do today.

The two refresh flags, RefreshNeeded and RefreshRequested, are read-once properties. Each getter tests its backing field, and when that field is true it sets it back to false and returns true. That gives every request to exactly one reader, which is a reasonable way to keep two loops from refreshing for the same reason. The price is that looking at the flag and accepting the work are the same act, and nothing in the class separates them.

That hurts when the reader turns up at a poor moment. Suppose a dialog is open, or NudgeInProgress is true, and the polling code reads RefreshNeeded. It gets true, and the field is already false. If the reader decides not to refresh now, the request is gone unless it remembers to write true back through the setter. Any code that skips that step drops a refresh silently.

With concrete values: RefreshNeeded is set to true and then read twice. Under the present lines the first read gives true and the second gives false, whatever the screen is doing at the time. If the first read happens behind an open dialog and is ignored, the second read, after the dialog closes, finds nothing. The player probably keeps looking at an old game list until something else sets the flag.

What I want is a hold. While at least one hold is in place, both getters return false and leave their fields alone. The same sequence then runs differently: a dialog calls HoldRefresh, RefreshNeeded is set to true, and a read gives false with the field still true. The dialog calls ReleaseRefresh, the next read gives true, and the one after it gives false. The request is late but not lost, and it is still handed out once.

A plain non-consuming peek would be smaller, and the code suggests it, but alone it is not enough. Every polling site would have to know every reason for waiting and test for it before reading the real flag. The screen that wants quiet is usually not the code that polls, so the waiting has to be declared in the manager, where both sides meet. I still add the peek as RefreshPending, since a held screen may want to show that something is waiting.

I also consider making the getters look at NudgeInProgress by themselves. That would change what existing readers get during a nudge without anyone asking for it, and it would cover only that one case. An explicit hold leaves today's behaviour intact until somebody opts in, and it works for any screen. A nudge dialog can place a hold for as long as it needs.

The next question is how to count holds. A single boolean fails as soon as two screens overlap, because the first to finish would switch the hold off for both. An integer counter handles overlap but is fragile: a double release takes away somebody else's hold, and a double hold never unwinds. So I keep a HashSet of owners. Holding twice with the same owner is one hold, and releasing an owner that holds nothing has no effect.

Take two owners, A and B, with RefreshRequested set to true while both hold. A releases, and a read still gives false because B remains in the set. A releases again by mistake, and nothing changes, where a counter would have reached zero at that point. B releases, the set is empty, and the next read gives true. This is the sequence that decides the design for me, and it belongs in a test.

Stop needs a decision too. It only assigns State now, and its comment says so. A screen torn down along with the manager may never get to release its hold, and if the same instance is started again, that leftover would block both flags for good. Clearing the set in Stop avoids that. A late release from the old screen is then harmless, since its owner is no longer in the set and a newer owner is untouched. The comment has to change with it.

I leave the flags themselves alone in Stop. Today a flag set before stopping can still be read afterwards, and clearing it would be a separate change in behaviour. With the holds dropped, a waiting request simply becomes readable again, which matches what a reader sees now. Any loop that keeps polling after Stop still has to check State itself, exactly as the comment already warns.

The hold has limits that callers should know about. It delays only what the two getters hand out. It does not interrupt a refresh already under way, so a screen that needs complete quiet should look at RefreshInProgress as well. Nor does it block a direct call to RefreshGameList, which is abstract here and which a player may trigger on purpose. I put both points in the documentation comments beside those members, because otherwise the name could promise too much.

Everything new is concrete, not abstract. LocalStorageManager derives from this class and overrides its abstract methods, so a new abstract member would force a change on it and on the other concrete manager. The setters stay as they are: writing true during a hold records the request, several writes collapse into one as they do today, and writing false still discards it. With no holds, the extra condition in each getter is always satisfied, so the results are the ones callers get now.

One thing still has to be checked: whether any callback sets or reads these values off the main thread. The present getters are a test followed by a write with no lock, so they probably assume a single thread, and the set of owners makes the same assumption. I do not add locking for it, since that would suggest a guarantee that the fields beside it do not give.

A test should pin a few things down for both flags: read-once behaviour with no hold, false during a hold with RefreshPending still true, and a single true after the last release. It should cover the A and B sequence, including the repeated release, and check that Stop empties the holds while a waiting flag survives. It should also confirm that reading RefreshPending several times consumes nothing. A LocalStorageManager instance is probably the easiest subject, as the logic all sits in the base class.

@@ -18,6 +18,11 @@
     /// </summary>
     /// <value><c>true</c> if refresh is requested; otherwise, <c>false</c>.</value>
     private bool _RefreshRequested;
+    /// <summary>
+    /// The owners that currently hold refreshes back. While there is at least one, the refresh
+    /// flags read as false but stay set.
+    /// </summary>
+    private readonly HashSet<object> _RefreshHolds = new HashSet<object>();
 
     /// <summary>
     /// Represents an initalization method
@@ -109,7 +114,9 @@
     public abstract void FacebookMatch(string facebookId, Action<StartGameParams> callback);
 
     /// <summary>
-    /// Represents a method that refreshes a game lists
+    /// Represents a method that refreshes a game lists.
+    /// HoldRefresh only delays the RefreshNeeded and RefreshRequested flags, it does not block a
+    /// direct call to this method.
     /// </summary>
     /// <param name="callback">is the action to perform when this completes</param>
     public abstract void RefreshGameList(Action<bool> callback);
@@ -547,21 +554,50 @@
     /// </summary>
     public void Stop()
     {
-        // Only the state is changed here. Any loop driven by Update has to check State itself.
+        // Only the state and the refresh holds are changed here. Any loop driven by Update has to
+        // check State itself.
         State = StorageManagerState.Stop;
+
+        // A screen that goes away with the manager may never release its hold, and a leftover hold
+        // would block every refresh after a restart.
+        _RefreshHolds.Clear();
+    }
+
+    /// <summary>
+    /// Holds refreshes back until the same owner calls ReleaseRefresh or the manager is stopped.
+    /// Requests made in the meantime are kept, not dropped.
+    /// </summary>
+    /// <param name="owner">identifies who is holding; holding twice with the same owner counts as one hold</param>
+    public void HoldRefresh(object owner)
+    {
+        _RefreshHolds.Add(owner);
+    }
+
+    /// <summary>
+    /// Ends the hold placed by the specified owner. Refreshes stay held while any other owner
+    /// still has a hold. Does nothing if the owner has no hold.
+    /// </summary>
+    /// <param name="owner">is the owner that was passed to HoldRefresh</param>
+    public void ReleaseRefresh(object owner)
+    {
+        _RefreshHolds.Remove(owner);
     }
 
     /// <summary>
     /// Gets or sets a value indicating whether refresh is needed.
     /// </summary>
     /// <value><c>true</c> if refresh is needed; otherwise, <c>false</c>.</value>
+    /// <remarks>
+    /// While refreshes are held this reads as false and the flag stays set, so the request is
+    /// handed out on the first read after the last hold has ended.
+    /// </remarks>
     public bool RefreshNeeded
     {
         // The getter consumes the flag: the first read after it is set returns true and clears it,
-        // so only one caller sees each request.
+        // so only one caller sees each request. A read during a hold consumes nothing.
         get
         {
-            if (_RefreshNeeded)
+            if (_RefreshNeeded && !RefreshHeld)
             {
                 _RefreshNeeded = false;
                 return true;
@@ -582,12 +618,17 @@
     /// Gets or sets a value indicating whether refresh is requested.
     /// </summary>
     /// <value><c>true</c> if refresh is requested; otherwise, <c>false</c>.</value>
+    /// <remarks>
+    /// While refreshes are held this reads as false and the flag stays set, so the request is
+    /// handed out on the first read after the last hold has ended.
+    /// </remarks>
     public bool RefreshRequested
     {
-        // Same read-once behaviour as RefreshNeeded: reading true also resets the flag.
+        // Same read-once behaviour as RefreshNeeded: reading true also resets the flag, and a read
+        // during a hold consumes nothing.
         get
         {
-            if (_RefreshRequested)
+            if (_RefreshRequested && !RefreshHeld)
             {
                 _RefreshRequested = false;
                 return true;
@@ -608,7 +649,37 @@
     /// Gets or sets a value indicating whether refresh in progress.
     /// </summary>
     /// <value><c>true</c> if refresh in progress; otherwise, <c>false</c>.</value>
+    /// <remarks>
+    /// HoldRefresh does not interrupt a refresh that is already running, so a caller that needs
+    /// complete quiet has to check this as well.
+    /// </remarks>
     public bool RefreshInProgress { set; get; }
+
+    /// <summary>
+    /// Gets a value indicating whether at least one owner is holding refreshes back.
+    /// </summary>
+    /// <value><c>true</c> if refreshes are held; otherwise, <c>false</c>.</value>
+    public bool RefreshHeld
+    {
+        get
+        {
+            return _RefreshHolds.Count > 0;
+        }
+    }
+
+    /// <summary>
+    /// Gets a value indicating whether a refresh is waiting to be picked up, held or not.
+    /// </summary>
+    /// <value><c>true</c> if a refresh is needed or requested; otherwise, <c>false</c>.</value>
+    public bool RefreshPending
+    {
+        // Reads the fields and not the properties, because reading the properties would consume
+        // the request.
+        get
+        {
+            return _RefreshNeeded || _RefreshRequested;
+        }
+    }
 
     /// <summary>
     /// Gets or sets a value indicating whether we are in the process of a nudge.
